The singleton base always builds a hidden GameObject the moment Instance finds no component of the requested type. No code can ask whether a manager exists without causing one to be made. No type can say it must only ever come from the scene. Such a lookup during teardown, or before the scene's own manager is ready, quietly builds a fresh hidden manager with the default hide flags. That object is easy to miss.

Each singleton type should be able to turn off automatic creation and set the hide flags of a created object. There should also be a way to check for an instance without creating one.

Today the static Instance getter does two things in one step. When the cached `_instance` is null it calls `FindObjectOfType(typeof(T))`. If that also yields null it makes a new GameObject. It sets `hideFlags = HideFlags.HideAndDontSave` on it, names it with `typeof(T).ToString()`, and adds a T component. Every reader of Instance therefore gets a non-null object. That is convenient, but the reader cannot tell whether the object was found or created just now. No other way in is offered: `_instance` is protected, so outside code cannot even peek at the cache.

That matters for managers like EntityMgr. Other code, the event manager among it, reaches EntityMgr through `DMonoSingleton<EntityMgr>.Instance` to resolve receivers. ReleaseComponent destroys the instance's GameObject but leaves `_instance` as is. Once Unity treats that object as destroyed, `_instance == null` is true again. The next lookup then builds a brand-new EntityMgr on a HideAndDontSave object, and its Awake rebuilds the dictionary. Nothing says this happened, and the hidden object is not cleaned up with the scene. For a type that is meant to live only in the scene, or only between an explicit init and release, creating it behind the caller's back is the wrong default. Today no setting turns it off.

I want three things for each closed singleton type. First, a static switch that stops Instance from creating anything. When no component exists, Instance then returns null. Second, a static setting for the hide flags of an object that Instance does create, so a type can choose something other than HideAndDontSave. Third, a read-only static check that answers whether an instance exists and never creates one. Static fields on a generic class are separate for each closed type. So `DMonoSingleton<EntityMgr>.AutoCreate` and `DMonoSingleton<MainFrame>.AutoCreate` are independent. A subclass can also reach them through its own name, as in `EntityMgr.AutoCreate`. That per-type setting is exactly what I need, without adding virtual hooks that a static getter could not call anyway.

The defaults have to keep today's behaviour exactly. AutoCreate starts true and CreatedHideFlags starts as `HideFlags.HideAndDontSave`. A caller that never touches either setting sees the same lookup, the same created object, the same name and the same flags. So the existing Instance reads in the event manager and elsewhere still compile and still get a non-null object.

I pull the lookup part out into a private static helper, FindExisting. It fills `_instance` from `FindObjectOfType` when the cache is empty and returns what it has. Instance calls it first, then creates only if `_instance` is still null and AutoCreate is true. HasInstance simply compares FindExisting's result with null. The note about several components of type T now sits in the helper, where the `FindObjectOfType` call lives: one of them is returned and the rest stay in place. I considered having HasInstance test only the cached field. But a scene-placed manager that nobody has looked up yet would then read as absent, which is a misleading answer. Doing the same search that Instance does, and caching the hit, keeps the two views consistent.

Two examples show the change. With no EntityMgr in the scene and nothing changed, reading Instance works as now: it creates a GameObject named after `typeof(EntityMgr).ToString()` with HideAndDontSave flags, and returns its new component. Suppose `EntityMgr.AutoCreate = false` is set first. The same read then finds nothing, skips the creation branch and returns null, and no GameObject appears. HasInstance returns false in both setups as long as nothing exists yet. In the first setup it still returns false before any Instance read, because it never creates. Suppose a type sets `CreatedHideFlags = HideFlags.DontSave` and keeps AutoCreate on. Then the created object is visible in the hierarchy but still not saved.

Turning AutoCreate off has one knock-on effect inside the file. ValidateComponent dereferences `DMonoSingleton<T>._instance.gameObject` straight away. Its summary already asks callers to reach the instance through Instance first. But once Instance can return null, that first line would throw a NullReferenceException rather than fail cleanly. I add a check for `_instance` itself ahead of the gameObject check. It logs in the same style as the other two failures and returns false, and I extend the summary to say so. EntityMgr already tests the result of ValidateComponent and bails out on false, so it handles a clean false without any change on its side. ReleaseComponent already starts by testing `_instance != null`, so it needs nothing. Root, RootTransform and SetHideFlags work on the cached main object and do not touch lazy creation at all.

The header comment currently claims the class has "the same lazy Instance lookup and creation" as the persistent variant. With an opt-out that is no longer the whole story. I reword it so that lookup, parenting and release are still shared. It now says creation can be switched off for each type, and that an instance can be checked for without being created. The Instance getter gets a short comment saying that a missing component leaves Instance null when AutoCreate is off.

I also weighed a different default: making ReleaseComponent switch creation off by itself, so that reads after release return null. That would change what existing callers get after release, in places where a rebuilt manager may well be expected today. So I leave that decision with each type, behind the explicit switch.

Edge cases: the settings are plain public static fields. Whichever value is set when Instance next finds the cache empty is the one used, and an object that already exists is never affected by later changes. Flipping AutoCreate back on lets the next read create as before. HasInstance caches what it finds, which is the same thing Instance would have cached on its first read.

A test should pin these down. With defaults and an empty scene, Instance creates an object flagged HideAndDontSave. With AutoCreate false and an empty scene, Instance returns null and the scene still holds no object of that name. HasInstance returns false without creating anything and true once a component of T exists. The value of CreatedHideFlags lands on the created object. ValidateComponent returns false instead of throwing when no instance exists.

@@ -1,8 +1,9 @@
 /*
- * Base for MonoBehaviour singletons, with the same lazy Instance lookup and creation, parenting
- * and release as DMonoPersistSingleton. Unlike that class, it neither marks the object
- * DontDestroyOnLoad nor removes duplicates. Root and RootTransform both come from the fields
- * cached by ValidateComponent.
+ * Base for MonoBehaviour singletons, with the same lazy Instance lookup, parenting and release
+ * as DMonoPersistSingleton. Unlike that class, it neither marks the object DontDestroyOnLoad
+ * nor removes duplicates, and its creation can be switched off per type through AutoCreate;
+ * HasInstance checks for an instance without ever creating one. Root and RootTransform both
+ * come from the fields cached by ValidateComponent.
  */
 using UnityEngine;
 
@@ -12,21 +13,57 @@
 	{
                 protected static T _instance = null;
 
+                /// <summary>
+                /// When false, Instance only looks up an existing component of type T and returns
+                /// null instead of creating a GameObject for it. Set separately for each type T.
+                /// </summary>
+                public static bool AutoCreate = true;
+
+                /// <summary>
+                /// Hide flags given to the GameObject that Instance creates when no component of
+                /// type T exists.
+                /// </summary>
+                public static HideFlags CreatedHideFlags = HideFlags.HideAndDontSave;
+
+                /// <summary>
+                /// True when a component of type T is cached or can be found. Never creates one,
+                /// whatever AutoCreate says.
+                /// </summary>
+                public static bool HasInstance
+                {
+                        get
+                        {
+                                return FindExisting() != null;
+                        }
+                }
+
+                private static T FindExisting()
+                {
+                        if (_instance == null)
+                        {
+                                // When several components of type T exist,
+                                // FindObjectOfType returns one of them and the rest stay
+                                // in place.
+                                _instance = (T)FindObjectOfType(typeof(T));
+                        }
+
+                        return _instance;
+                }
+
 		public static T Instance
 		{
                         get
                         {
                                 if (_instance == null)
                                 {
-                                        // When several components of type T exist,
-                                        // FindObjectOfType returns one of them and the rest stay
-                                        // in place.
-                                        _instance = (T)FindObjectOfType(typeof(T));
+                                        FindExisting();
 
-                                        if (_instance == null)
+                                        // With AutoCreate off, a missing component leaves
+                                        // _instance null and Instance returns null.
+                                        if (_instance == null && AutoCreate)
                                         {
                                                 GameObject obj = new GameObject();
-                                                obj.hideFlags = HideFlags.HideAndDontSave;
+                                                obj.hideFlags = CreatedHideFlags;
                                                 obj.name = typeof(T).ToString();
 
                                                 // The created object holds only T, and T's own Awake
@@ -42,10 +79,17 @@
 
                 /// <summary>
                 /// Needs the static instance to exist, so reach it through Instance before calling;
-                /// on success the instance's Transform becomes a child of refParent.
+                /// on success the instance's Transform becomes a child of refParent. Returns false
+                /// when there is no instance, as happens when AutoCreate is off and none was found.
                 /// </summary>
                 protected virtual bool ValidateComponent(Transform refParent)
                 {
+                        if (DMonoSingleton<T>._instance == null)
+                        {
+                                Debug.LogError(typeof(T).ToString() + "ValidateComponent() instance is null");
+                                return false;
+                        }
+
                         if (DMonoSingleton<T>._instance.gameObject == null)
                         {
                                 Debug.LogError(typeof(T).ToString() + "ValidateComponent() gameobject is null");
